A delayed action cannot be called off once it has been scheduled. Both forms of Delay hold a worker for the full number of milliseconds and then run the action, even if the caller has lost interest, for example because a view has closed or a newer request has replaced the old one.

Let callers pass a cancellation token to either form. Cancelling before the action starts should mean that the action never runs, and the worker should be released straight away instead of waiting out the delay. Cancelling is not an error. Existing calls without a token must behave as they do today.

Both Delay methods have the same shape. The work function calls Thread.Sleep(delayInMs) and returns null, and the callback then invokes the action, once without arguments and once with the result. Nothing between those two steps asks whether the action is still wanted. The form taking a plain Action returns void, so its caller does not even get an object back to hold on to. The other returns an AsyncResult<object>, but its callback calls the action unconditionally as well.

There are two separate costs here. The visible one is that a stale action runs. A caller can work around that with its own flag inside the action, but every caller then has to repeat it. The other cost cannot be worked around from outside: Thread.Sleep takes no signal, so the worker stays occupied for the whole delay. A fix that only checks a flag before the action would solve the first problem and leave the second, so I want the wait itself to respond to cancellation.

CancellationToken fits both needs and lives in System.Threading, the namespace that Thread comes from. Its WaitHandle can be waited on with a timeout, so WaitOne(delayInMs) either runs its full time or returns as soon as the token is cancelled. I prefer this to a home-made cancel method on the returned object, because the void form has no such object, and because one token can call off several delays together. I also prefer it to sleeping in short slices and polling, which adds wakeups and still reacts late.

The token goes into a new three-argument overload of each form, and the two-argument methods forward to it with CancellationToken.None. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Forwarding also keeps a single waiting body per form. A token that can never be cancelled makes WaitOne last the full delay, and the check before the action always passes, so existing calls get the same outcome. Timeout values are treated alike too: -1 waits forever in both Sleep and WaitOne, and other negative numbers raise ArgumentOutOfRangeException inside the work function in both.

Take Delay(5000, action) where the caller changes its mind after 1000 milliseconds. Today the worker sleeps for all 5000 and the action then runs. With a token cancelled at 1000, WaitOne returns at about that moment, the callback sees IsCancellationRequested as true, and the action is skipped. With a delay of 200 and a token that nobody cancels, WaitOne returns false after about 200 milliseconds and the action runs, just as it does after Thread.Sleep(200).

I check the token in the callback and do not carry over the return value of WaitOne. The callback may start a little after the wait ends, and a cancellation landing in that gap should still count. Once the action has begun, cancelling does nothing to it, and the comments should promise only that much. I also considered throwing OperationCanceledException from the work function, but cancelling is a normal choice by the caller, and an exception that nobody fetches is a poor way to report it. The work function keeps returning null, so the form with a return value completes early with the same null it produces now.

Disposal of the token source needs some care. Reading WaitHandle on a token whose source is already disposed throws ObjectDisposedException. If the source was cancelled first, the callback still sees the cancellation and skips the action. If it was disposed without being cancelled, the work fails early, and the callback probably still runs, which would fire the action too soon. That depends on how AsyncResult treats a failed work function, which I still have to check, so the comments should tell callers to keep an uncancelled source alive until the delay has ended.

Tests should pin down, for both forms, that a token cancelled before the call and one cancelled midway each leave the action uncalled. For the form that returns a result, a long delay cancelled early should complete well before its nominal time. An uncancelled token and the two-argument calls should each run the action exactly once and not before the delay has passed. Timing assertions need generous margins, since the worker may start late on a busy machine.

@@ -123,13 +123,32 @@
     /// <param name="action"></param>
     public static void Delay(int delayInMs, Action action)
     {
+      Delay(delayInMs, action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Delay the execution of an action by delayInMs miliseconds from a taskThread.
+    /// Cancelling the token before the action starts ends the delay and skips the action.
+    /// Unless cancelled, the source of the token must not be disposed before the delay has ended.
+    /// </summary>
+    /// <param name="delayInMs"></param>
+    /// <param name="action"></param>
+    /// <param name="cancellationToken"></param>
+    public static void Delay(int delayInMs, Action action, CancellationToken cancellationToken)
+    {
       new AsyncResult<object>(
         (args) =>
         {
-          Thread.Sleep(delayInMs);
+          cancellationToken.WaitHandle.WaitOne(delayInMs);
           return null;
         },
-        (result) => action()
+        (result) =>
+        {
+          if (!cancellationToken.IsCancellationRequested)
+          {
+            action();
+          }
+        }
       );
     }
 
@@ -139,14 +158,33 @@
     /// <param name="delayInMs"></param>
     /// <param name="action"></param>
     public static AsyncResult<object> Delay(int delayInMs, Action<AsyncResult<object>> action)
+    {
+      return Delay(delayInMs, action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Delay the execution of an action by delayInMs miliseconds in a taskThread.
+    /// Cancelling the token before the action starts ends the delay and skips the action.
+    /// Unless cancelled, the source of the token must not be disposed before the delay has ended.
+    /// </summary>
+    /// <param name="delayInMs"></param>
+    /// <param name="action"></param>
+    /// <param name="cancellationToken"></param>
+    public static AsyncResult<object> Delay(int delayInMs, Action<AsyncResult<object>> action, CancellationToken cancellationToken)
     {
       return new AsyncResult<object>(
         (args) =>
         {
-          Thread.Sleep(delayInMs);
+          cancellationToken.WaitHandle.WaitOne(delayInMs);
           return null;
         },
-        (result) => action(result)
+        (result) =>
+        {
+          if (!cancellationToken.IsCancellationRequested)
+          {
+            action(result);
+          }
+        }
       );
     }
   }
